A tool call cannot be stopped once it starts: the handler is always given a cancellation token that never fires, so whoever started the call is blocked until the handler finishes. Callers should be able to cancel. A call cancelled before its handler starts should not run it, and a cancelled call should return a failure with its own code, "cancelled", instead of looking like a broken tool. Existing calls must behave as they do now.

Execute calls the handler through InvokeAsync and blocks on GetAwaiter().GetResult(). The handler contract already accepts a token, but the call passes System.Threading.CancellationToken.None, so a handler that is able to stop early never learns that it should. Execute has no parameter through which a caller could ask for it either. The missing piece is therefore a way in for the token and a clear way out for the result.

I add the token as a trailing optional parameter whose default is default(System.Threading.CancellationToken), which equals None. The agent panel calls Execute with three arguments, and that call keeps compiling and hands the handler the same token as before. The alternative is to start the handler and stop waiting for it when the token fires. I reject that because the executor keeps the target document in _pinnedDoc while the handler runs, and an abandoned handler could go on working after the call has returned. Cooperative cancellation keeps the blocking wait, so a handler that ignores its token still runs to the end.

The token is checked at two moments before any tool work happens. The first is on entry, so a call that is already cancelled does nothing at all, not even the name lookup. The second is inside the try, just before InvokeAsync, because the token may fire while the document is being obtained. That matters for handlers that never look at the token: this is the last point where they can be kept from changing the document. Once a handler has started, whatever it has already changed stays, and the method's summary has to say so.

Take a call for a tool named "sphere" with a token that is already cancelled. At present there is nowhere to pass that token, so a valid call goes on to the handler. With the parameter, the result is a failure with the message "tool cancelled: sphere" and the code "cancelled". If the token fires midway and the handler throws OperationCanceledException, or its TaskCanceledException subclass, the result is the same. The catch carries a filter on IsCancellationRequested, so a handler that cancels itself for its own reasons, such as an internal timeout, is not reported as cancelled by the caller and falls through to the ordinary failure handling.

If the handler returns normally although the token has fired, its result is kept, since the work is done and hiding that would mislead the agent. Tests should pin down five cases: a token cancelled beforehand never invokes the handler, a handler that observes the token yields "cancelled", a handler that throws OperationCanceledException under a live token does not, a late cancellation keeps a completed result, and the three-argument call is unaffected. Whatever interprets failure codes further up still has to be checked for how it treats one it does not know.

@@ -23,8 +23,17 @@
         /// </summary>
         private Rhino.RhinoDoc _pinnedDoc;
 
-        public ToolResult Execute(string name, JObject rawArgs, uint targetDocSerial)
+        /// <summary>
+        /// Runs the named tool against the target document and blocks until its handler finishes.
+        /// Cancellation is cooperative: a call cancelled before the handler starts never runs it,
+        /// and a running handler stops only if it observes the token. Changes it has already made
+        /// to the document are not undone. A cancelled call fails with "cancelled".
+        /// </summary>
+        public ToolResult Execute(string name, JObject rawArgs, uint targetDocSerial,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested) return Cancelled(name);
+
             McNeelToolDescriptor descriptor;
             // An unknown public name and a missing registry handler both fail with
             // "unsupported_tool".
@@ -52,11 +61,19 @@
             {
                 _pinnedDoc = doc;
                 var sp = new RuntimeProvider(this);
+                // The token may have fired while the document was being pinned. This is the last
+                // chance to stop a handler that never looks at the token itself.
+                cancellationToken.ThrowIfCancellationRequested();
                 // GetAwaiter().GetResult() blocks until the handler finishes and rethrows its
                 // exception unwrapped rather than as an AggregateException, so the catches below
                 // see the real type.
                 mcResult = handler.InvokeAsync(args, sp,
-                    System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+                    cancellationToken).GetAwaiter().GetResult();
+            }
+            // Without a request from the caller, a handler's own cancellation is a plain failure.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Cancelled(name);
             }
             catch (ArgumentException e)
             {
@@ -74,6 +91,14 @@
             }
 
             return McNeelResultProjector.Project(descriptor, mcResult);
+        }
+
+        /// <summary>
+        /// The result of a call that its caller cancelled, before or during the handler's run.
+        /// </summary>
+        private static ToolResult Cancelled(string name)
+        {
+            return ToolResult.Fail("tool cancelled: " + name, "cancelled");
         }
 
         /// <summary>
